When an imported DES-Advice position arrives with some of its article keys but not all three, completing it replaces every key with whatever the EAN lookup finds. A position delivered with agru 5 and aaus 3 can silently become a different article if the EAN leads elsewhere. Completion should only ever add what is missing. Keys that the import delivered must survive, and if they disagree with the article found through the EAN, the position should stay exactly as imported, without an error, and the remaining positions should still be processed. Fully identified positions and positions without any keys behave as before.

The public method is called TrageFehlendeSchluesselEin, so its promise is to enter missing keys. For a position that lacks all three article keys it does that. For a position that already has all three it does nothing, which is also right. The trouble is in between: as the comment in _TrageArtikelEin states, as soon as one key is missing the lookup runs and all three values are overwritten, including the ones the import delivered.

The cause is that _IstArtikelBereitsIdentifiziert gives only one answer for the whole position. It joins the conditions on desp_key_agru, desp_key_aaus and desp_pos_ref into a single bool, and once that bool is false nobody knows which keys were there. A position with two good keys is then handled exactly like one with none, and the lookup result wins by default.

A concrete case shows the damage. Take a position with agru 5, aaus 3 and pos_ref null, whose EAN resolves to agru 7, aaus 2 and pos_ref 41. Under the present lines the position ends up as 7, 2, 41. The import said one article, the data now says another, and nothing signals the switch. If the same EAN resolves to 5, 3, 41 instead, the result is 5, 3, 41, which is what everyone wants.

The obvious small remedy is to write each key only when it is empty. I decide against that on its own, because in the first case it produces 5, 3, 41: two keys from the import and a pos_ref that belongs to the article 7, 2. That combination is described by neither source and is harder to spot later than a plain gap. The three keys are looked up and copied together, so they should be treated as belonging together.

So I use the delivered keys as a check on the lookup. After SetzeArtikel returns true, every key the position already has must equal the corresponding property on the search object. If one differs, the position is left as imported. In the first case the result is therefore 5, 3, null, and in the second it is still 5, 3, 41. A position with no keys has nothing to compare, so it takes 7, 2, 41 exactly as it does today.

This also means the writing step can stay as it is. Once the check has passed, each delivered key has the same value as the one found, so setting all three changes only the missing ones. A second set of conditions around the assignments would never make a difference, and I would rather state the reason in a comment next to the call than have code that suggests a case which cannot occur.

To compare key by key I need to know for each one whether it is present. The existing conditions already define that: agru counts when it is greater than 0, aaus and pos_ref when they are neither null nor 0. I move those conditions unchanged into three small predicates, and _IstArtikelBereitsIdentifiziert becomes their conjunction. It accepts exactly the same positions as before, and the comparison cannot drift away from the definition of a complete position, because both rest on the same predicates.

The odd values follow from that. An aaus of 0 is missing, not a delivered zero, so it never contradicts anything and is filled from the lookup. A negative agru also fails the test for being greater than 0 and is replaced, as it is now. A position with only agru 5 and an EAN that yields 7, 2, 41 stays at 5 with the other two empty; a single delivered key is enough to object.

One case deserves a deliberate decision: the lookup succeeds but has an empty value where the position has one, for instance a position with agru 0, aaus 3, pos_ref 41 and a result of 5, 3 and pos_ref 0. Today the 41 is lost. With a strict comparison 41 differs from 0, so the position remains 0, 3, 41. One could argue for taking the 5 and keeping the 41, but then the lookup has not confirmed the pos_ref, and I prefer the rule that is easy to state: every delivered key must match.

What should happen on a contradiction also follows from what is there already. A false result from SetzeArtikel leaves the position unchanged without an error, and the positions are handled independently in list order. Throwing for a disagreement would stop the loop and leave the later positions incomplete, which is worse for the import as a whole. Skipping quietly fits the existing behaviour, and a position that still lacks a key is recognisable as incomplete by whoever reads it.

I considered exposing a list of the contradicting positions. Instances are handed out by DesAdvObjektFabrik as IDesAdvVervollstaendiger, so an extra member on the class alone would be out of reach for code that works through the interface. Widening the interface would affect every other implementation of it, probably including test doubles. That is a separate decision, and keeping the data correct does not depend on it.

The order of work stays as it is: the check for a complete position comes first, so such positions cause no lookup, and every other position causes one call with its desp_eannr. The comparison has to come after that call, because the key properties of the search object only mean something after a true result. It compares the properties directly with the position fields, so I need no local copies and no assumption about their exact numeric types.

Several comments become wrong or incomplete with this. The one that says all three values are overwritten has to go, and the one that says the properties are copied only after a true result should say that they are read then, since they now serve the comparison as well. The file header and the description of the public method should state the rule that delivered keys are not altered, because that is what someone calling this needs to know.

Tests can use a stubbed IEanSuche passed to the constructor. They should pin down the matching partial position that gains its pos_ref, the contradicting one that stays 5, 3, null, a contradiction in each of the three keys separately, and the position without keys that takes over the full result. One more case should put a contradicting position ahead of a completable one in the same list and assert that the second is still filled, and another should assert that a complete position causes no lookup.

@@ -1,6 +1,8 @@
 /*
  * Completes imported DES-Advice data by filling in keys that the import left empty: article keys
  * on each position via an EAN lookup, and header keys for up to three ILNs via an ILN resolver.
+ * Article keys that the import delivered are never changed. They must agree with the article found
+ * through the EAN; otherwise the position stays as imported, even though it is incomplete.
  * Both public methods store the given server parameters in a field before delegating, so the
  * helpers read them from there and one instance carries the parameters of its most recent call.
  */
@@ -41,6 +43,13 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Ergänzt fehlende Artikelschlüssel in allen Auftragspositionen der <paramref name="importdaten"/>.
+        /// Bereits gelieferte Schlüssel bleiben erhalten. Passen sie nicht zu dem über die EAN
+        /// gefundenen Artikel, bleibt die Position unverändert.
+        /// </summary>
+        /// <param name="parameter">Die Serverparameter für die Artikelsuche</param>
+        /// <param name="importdaten">Die zu vervollständigenden Importdaten</param>
         public void TrageFehlendeSchluesselEin(ServerParameter parameter, DesAdv importdaten)
         {
             _AktuelleServerParameter = parameter;
@@ -54,7 +63,8 @@
         private void _TrageFehlendeArtikelSchluesselEin(DesAdv importdaten)
         {
             // Positions are handled independently in list order; a null importdaten or a null
-            // position list throws here, since nothing is checked first.
+            // position list throws here, since nothing is checked first. A position whose keys
+            // contradict the lookup is skipped and does not stop the ones after it.
             foreach (var position in importdaten.AuftragsPositionen)
             {
                 _TrageArtikelEin(position);
@@ -65,24 +75,50 @@
         /// Versucht anhand der Importpositionen die Key´s der <paramref name="position"/> einzutragen
         /// </summary>
         /// <param name="position">Die betriffende Auftragsposition</param>
+        /// <remarks>
+        /// Es werden entweder alle fehlenden Schlüssel aus demselben Suchergebnis übernommen oder keiner,
+        /// damit nie Schlüssel verschiedener Artikel in einer Position stehen.
+        /// </remarks>
         private void _TrageArtikelEin(Desp position)
         {
-            // A position that already carries all three keys is left untouched; if any key is
-            // missing, e.g. agru 5 and aaus 3 but pos_ref null, the lookup runs and all three
-            // values are overwritten.
+            // A position that already carries all three keys is left untouched and causes no lookup;
+            // if any key is missing, e.g. agru 5 and aaus 3 but pos_ref null, the lookup runs and
+            // the delivered keys serve as a check on its result.
             if (_IstArtikelBereitsIdentifiziert(position))
             {
                 return;
             }
             
             // The EAN lookup is stateful: a false result leaves the position unchanged without an
-            // error, and the search object's key properties are copied only after a true result.
+            // error, and the search object's key properties are read only after a true result, first
+            // for the comparison with the delivered keys and then for filling in the missing ones.
             if (!_ArtikelSuche.SetzeArtikel(_AktuelleServerParameter, position.desp_eannr))
             {
                 return;
             }
 
+            // The import takes precedence: if the EAN leads to another article than the delivered
+            // keys, filling the gaps would mix two articles, so the position stays as imported.
+            if (_WidersprichtArtikelSuche(position))
+            {
+                return;
+            }
+
+            // Every delivered key equals the found one here, so writing all three values changes
+            // only the missing ones.
             _TrageSchluesselEin(position);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein gelieferter Schlüssel der <paramref name="position"/> vom Ergebnis der Artikelsuche abweicht
+        /// </summary>
+        /// <param name="position">Die Auftragsposition, deren Schlüssel verglichen werden</param>
+        /// <returns>true, sobald ein gelieferter Schlüssel abweicht; fehlende Schlüssel zählen nicht</returns>
+        private bool _WidersprichtArtikelSuche(Desp position)
+        {
+            return (_HatKeyAgru(position) && (position.desp_key_agru != _ArtikelSuche.KeyAgru))
+                || (_HatKeyAaus(position) && (position.desp_key_aaus != _ArtikelSuche.KeyAaus))
+                || (_HatPosRef(position) && (position.desp_pos_ref != _ArtikelSuche.PosRef));
         }
 
         private void _TrageSchluesselEin(Desp position)
@@ -99,7 +135,37 @@
         /// <returns>true für mit FENNEBEX identifizierte Artikel</returns>
         private bool _IstArtikelBereitsIdentifiziert(Desp position)
         {
-            return (position.desp_key_agru > 0) && (position.desp_key_aaus != null) && (position.desp_key_aaus != 0) && (position.desp_pos_ref != null) && (position.desp_pos_ref != 0);
+            return _HatKeyAgru(position) && _HatKeyAaus(position) && _HatPosRef(position);
+        }
+
+        /// <summary>
+        /// Prüft, ob desp_key_agru in der <paramref name="position"/> gefüllt ist
+        /// </summary>
+        /// <param name="position">Die zu prüfende Auftragsposition</param>
+        /// <returns>true für Werte größer 0</returns>
+        private bool _HatKeyAgru(Desp position)
+        {
+            return position.desp_key_agru > 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob desp_key_aaus in der <paramref name="position"/> gefüllt ist
+        /// </summary>
+        /// <param name="position">Die zu prüfende Auftragsposition</param>
+        /// <returns>true für Werte, die weder null noch 0 sind</returns>
+        private bool _HatKeyAaus(Desp position)
+        {
+            return (position.desp_key_aaus != null) && (position.desp_key_aaus != 0);
+        }
+
+        /// <summary>
+        /// Prüft, ob desp_pos_ref in der <paramref name="position"/> gefüllt ist
+        /// </summary>
+        /// <param name="position">Die zu prüfende Auftragsposition</param>
+        /// <returns>true für Werte, die weder null noch 0 sind</returns>
+        private bool _HatPosRef(Desp position)
+        {
+            return (position.desp_pos_ref != null) && (position.desp_pos_ref != 0);
         }
 
         public void TrageSchluesselFuerIlnsEin(ServerParameter parameter, DesAdv importdaten)
